The battle log line for a status change is built twice: the passive-skill version and the timed-status version each choose the player or enemy template and fill in name, stat and value on their own. The timed version also spells out attack, speed, attack speed, guard, both technique stats and skill reload once for UP and again for DOWN, with identical contents. A wording or template change has to be made in several places and can easily miss one. Each stat and the line building should exist once, with every displayed line staying exactly as it is now.

Both SetStatusChangeText overloads finish the same way. They pass showVal through BtlAbsI, turn pl_type into "PL" or "EN", append that to either "BTL_STATUS_TEXT_UP_" or "BTL_STATUS_TEXT_DOWN_", replace "{name}", "{param}" and "{val}", and give the result to SetDefeatText. Apart from comments and blank lines, the two endings are the same statement for statement. Nothing in them depends on whether the change came from a PASSIVE_TYPE or a STATUS_CHANGE_TYPE.

The second repetition sits inside the STATUS_CHANGE_TYPE switch. ATK_UP and ATK_DOWN both read "BTL_ST_LOG_ATK", both set success from val >= 1f and both subtract 100 from showVal. The same holds for SPD, ATK_SPD, HOUGEKI_TEC, SOUTEN_TEC and SKILL_RELOAD. GUARD_UP and GUARD_DOWN match each other too, with their own inverted test, val < 1f, and 100 - showVal.

The cost is in upkeep. If a new placeholder joins the templates, or the choice of side changes, two endings need the same treatment. If a stat gets a different localization key, its UP and DOWN cases both need it, and except for skill reload they sit far apart in the switch. Missing one gives a log that reads correctly for a buff and wrongly for a debuff, which is easy to overlook because both still produce a plausible line.

I want the ending in one private method, ShowStatusChangeText, taking the side, the name, the stat name, the direction and the amount. Those five values are all that the endings use. Each overload keeps the part that really differs, which is mapping its own enum to a stat name, a direction and an amount, and then makes a single call.

For the switch, stacked case labels are enough. ATK_DOWN goes directly under ATK_UP and shares its body, and the other pairs follow the same pattern. The file is switch-based throughout, and C# allows several labels on one section, so no lookup table or new type is needed. RANGE_CHANGE, HIT_RANGE_CHANGE and BUFF_VALUE_CUT have no partner and stay as single cases.

I considered going further and translating STATUS_CHANGE_TYPE into PASSIVE_TYPE so that one overload could call the other. BUFF_VALUE_CUT gets in the way, because I know of no passive counterpart for it, and it would need a special path. It would also tie two enums together for the sake of a display string. Sharing only the finished values avoids that coupling.

Another tempting simplification is to compute the amount once as the distance from 100, since the absolute value of 100 - showVal equals that of showVal - 100. That would fold guard's subtraction into the common one. The direction test would still have to differ for guard, and a type without a case would then show something other than the unadjusted percentage it shows today. I leave the arithmetic in the cases and share only what comes after it.

Take a player unit with ATK_DOWN and val 0.8, and suppose ToPercentage returns 80. At present the ATK_DOWN case gives success false and showVal -20, BtlAbsI makes it 20, and the key is "BTL_STATUS_TEXT_DOWN_PL". With the shared section the ATK_UP body runs for the same input, again giving false and -20, and ShowStatusChangeText arrives at 20 and the same key. The stat name comes from "BTL_ST_LOG_ATK" both ways.

Guard is the case where a careless merge would show. For an enemy with GUARD_DOWN, val 1.1 and a percentage of 110, the present code gets success false and 100 - 110 = -10, so the line uses "BTL_STATUS_TEXT_DOWN_EN" with 10. GUARD_UP has the identical body, so sharing it yields the same key and the same 10. What must not happen is guard ending up under one of the val >= 1f sections, which would turn this line into an UP text.

Merging UP and DOWN labels may look wrong at first, as if the type name ought to decide the direction. It does not decide it today: ATK_DOWN with val 1.1 sets success to true and uses the UP template. The shared body keeps that, because direction still comes only from comparing val with 1f. If anyone wants the name to decide instead, that is a change to the visible text and a separate question.

A type that has no case still reaches the end with an empty stat name, success false and an unadjusted percentage. The new method makes no judgement about that and simply fills the DOWN template, as both endings do now. The defeat info code asks IsDrawStatusChangeText before it calls either overload, so such a type probably never gets here in play, but I see no reason to alter the result.

The order of the replacements matters slightly and stays fixed: name first, then "{param}", then "{val}", with SetDefeatText handling the color tokens last. A name that happened to contain "{val}" would have that part filled in, exactly as happens now. The sign is dropped inside the shared method, so both overloads can hand over a signed amount and neither has to remember to call BtlAbsI.

Both public signatures stay as they are, so the defeat info code that calls them with obj.GetPlayerType(), obj.m_name, the type, val and coef compiles and behaves as before. The local st_name in each overload loses its purpose once the template is chosen elsewhere, so it goes, and the comment above it should speak of the stat's name and its direction. The overview at the top of the class also needs a sentence about the shared method, since the two overloads no longer fill a template themselves.

A test should pin the text that reaches the label for every STATUS_CHANGE_TYPE the switch handles, with one val below and one above 1, for a player and for an enemy, and compare it with what the present code gives. Guard deserves an explicit check on both sides of 1 and at exactly 1, where val < 1f is false and DOWN is chosen, while attack at exactly 1 chooses UP. A few passive types through the other overload are enough to confirm that it hands its values over in the right order.

@@ -4,7 +4,9 @@
  * timer, activates the object and parks the tween at its start. Exec counts the timer down, then
  * plays the tween; the tween's finish callback, wired in Init, clears and hides the object. Init
  * must run first, since it wires that callback and sets the tween group and draw depth. The static
- * IsDrawStatusChangeText overloads decide whether a status change gets a line at all.
+ * IsDrawStatusChangeText overloads decide whether a status change gets a line at all. Both
+ * SetStatusChangeText overloads work out the stat, direction and amount of a change and leave the
+ * choosing and filling of the template to ShowStatusChangeText.
  */
 using UnityEngine;
 
@@ -492,11 +494,47 @@
 	}
 
 	/// <summary>
+	/// ステータス変更テキストを組み立てて表示
+	/// </summary>
+	/// <param name="val_name">ステータスの名称</param>
+	/// <param name="is_up">上昇のテンプレートを使うか</param>
+	/// <param name="show_val">増減量(符号は表示しない)</param>
+	private void ShowStatusChangeText( PLAYER_TYPE pl_type, string name, string val_name, bool is_up, int show_val) {
+		// The template already says which way the stat moved, so only the size is printed.
+		show_val = BtlFunc.BtlAbsI( show_val);
+
+		// Only PLAYER selects the _PL templates; every other side value gets _EN.
+		string down_up = string.Empty;
+		if ( pl_type == PLAYER_TYPE.PLAYER) {
+			down_up = "PL";
+		}
+		else {
+			down_up = "EN";
+		}
+
+		// The template key joins the two choices: a rise on an enemy gives
+		// "BTL_STATUS_TEXT_UP_EN".
+		string text = string.Empty;
+		if ( is_up == true) {
+			text = Localization.Get( "BTL_STATUS_TEXT_UP_" + down_up);
+		}
+		else {
+			text = Localization.Get( "BTL_STATUS_TEXT_DOWN_" + down_up);
+		}
+
+		// 表示 (the color tokens are resolved afterwards, in SetDefeatText)
+		text = text.Replace( "{name}", name);
+		text = text.Replace( "{param}", val_name);
+		text = text.Replace( "{val}", show_val.ToString());
+
+		SetDefeatText( text);
+	}
+
+	/// <summary>
 	/// ステータス変更
 	/// </summary>
 	public void SetStatusChangeText( PLAYER_TYPE pl_type, string name, PASSIVE_TYPE passive_type, float val, float coef) {
-		// ステータスと増減の名称を取得
-		string st_name = string.Empty;
+		// ステータスの名称と増減を取得
 		string val_name = string.Empty;
 		bool success = false;
 		// val is a multiplier around 1.0. success picks the UP or DOWN template, and showVal
@@ -574,42 +612,14 @@
 			break;
 		}
 
-		showVal = BtlFunc.BtlAbsI( showVal);
-
-		string down_up = string.Empty;
-		// Only PLAYER selects the _PL templates; every other side value gets _EN.
-		if ( pl_type == PLAYER_TYPE.PLAYER) {
-			down_up = "PL";
-		}
-		else {
-			down_up = "EN";
-		}
-
-		// The template key joins the two choices: a rise on an enemy gives
-		// "BTL_STATUS_TEXT_UP_EN".
-		if ( success == true) {
-			st_name = Localization.Get( "BTL_STATUS_TEXT_UP_" + down_up);
-		}
-		else {
-			st_name = Localization.Get( "BTL_STATUS_TEXT_DOWN_" + down_up);
-		}
-		
-		// 表示
-		st_name = st_name.Replace( "{name}", name);
-		// "{name}", "{param}" and "{val}" are filled here, before the color tokens are resolved in
-		// SetDefeatText.
-		st_name = st_name.Replace( "{param}", val_name);
-		st_name = st_name.Replace( "{val}", showVal.ToString());
-		
-		SetDefeatText( st_name);
+		ShowStatusChangeText( pl_type, name, val_name, success, showVal);
 	}
 	
 	/// <summary>
 	/// ステータス変更
 	/// </summary>
 	public void SetStatusChangeText( PLAYER_TYPE pl_type, string name, STATUS_CHANGE_TYPE st_type, float val, float coef) {
-		// ステータスと増減の名称を取得
-		string st_name = string.Empty;
+		// ステータスの名称と増減を取得
 		string val_name = string.Empty;
 		bool success = false;
 		// The UP or DOWN in the type name does not pick the template. ATK_DOWN with val 1.1 still
@@ -619,95 +629,60 @@
 		
 		switch ( st_type) {
 		case STATUS_CHANGE_TYPE.ATK_UP:
-			val_name = Localization.Get( "BTL_ST_LOG_ATK");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-		
-		case STATUS_CHANGE_TYPE.SPD_UP:
-			val_name = Localization.Get( "BTL_ST_LOG_SPD");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-			
-		case STATUS_CHANGE_TYPE.ATK_SPD_UP:
-			val_name = Localization.Get( "BTL_ST_LOG_ATK_SPD");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-			
-		case STATUS_CHANGE_TYPE.GUARD_UP:
-			val_name = Localization.Get( "BTL_ST_LOG_GUARD");
-			success = val < 1f;
-			showVal = 100 - showVal;
-			break;
-			
-		case STATUS_CHANGE_TYPE.RANGE_CHANGE:
-			val_name = Localization.Get( "BTL_ST_LOG_RANGE");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-			
-		case STATUS_CHANGE_TYPE.HIT_RANGE_CHANGE:
-			val_name = Localization.Get( "BTL_ST_LOG_HIT_RANGE");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-			
-		case STATUS_CHANGE_TYPE.HOUGEKI_TEC_UP:
-			val_name = Localization.Get( "BTL_ST_LOG_HOUGEKI_TEC");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-			
-		case STATUS_CHANGE_TYPE.SOUTEN_TEC_UP:
-			val_name = Localization.Get( "BTL_ST_LOG_SOUTEN_TEC");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-			
 		case STATUS_CHANGE_TYPE.ATK_DOWN:
 			val_name = Localization.Get( "BTL_ST_LOG_ATK");
 			success = val >= 1f;
 			showVal -= 100;
 			break;
-			
+		
+		case STATUS_CHANGE_TYPE.SPD_UP:
 		case STATUS_CHANGE_TYPE.SPD_DOWN:
 			val_name = Localization.Get( "BTL_ST_LOG_SPD");
 			success = val >= 1f;
 			showVal -= 100;
 			break;
 			
+		case STATUS_CHANGE_TYPE.ATK_SPD_UP:
 		case STATUS_CHANGE_TYPE.ATK_SPD_DOWN:
 			val_name = Localization.Get( "BTL_ST_LOG_ATK_SPD");
 			success = val >= 1f;
 			showVal -= 100;
 			break;
 			
+		case STATUS_CHANGE_TYPE.GUARD_UP:
 		case STATUS_CHANGE_TYPE.GUARD_DOWN:
 			val_name = Localization.Get( "BTL_ST_LOG_GUARD");
 			success = val < 1f;
 			showVal = 100 - showVal;
 			break;
 			
+		case STATUS_CHANGE_TYPE.RANGE_CHANGE:
+			val_name = Localization.Get( "BTL_ST_LOG_RANGE");
+			success = val >= 1f;
+			showVal -= 100;
+			break;
+			
+		case STATUS_CHANGE_TYPE.HIT_RANGE_CHANGE:
+			val_name = Localization.Get( "BTL_ST_LOG_HIT_RANGE");
+			success = val >= 1f;
+			showVal -= 100;
+			break;
+			
+		case STATUS_CHANGE_TYPE.HOUGEKI_TEC_UP:
 		case STATUS_CHANGE_TYPE.HOUGEKI_TEC_DOWN:
 			val_name = Localization.Get( "BTL_ST_LOG_HOUGEKI_TEC");
 			success = val >= 1f;
 			showVal -= 100;
 			break;
 			
+		case STATUS_CHANGE_TYPE.SOUTEN_TEC_UP:
 		case STATUS_CHANGE_TYPE.SOUTEN_TEC_DOWN:
 			val_name = Localization.Get( "BTL_ST_LOG_SOUTEN_TEC");
 			success = val >= 1f;
 			showVal -= 100;
 			break;
-		
+			
 		case STATUS_CHANGE_TYPE.SKILL_RELOAD_UP:
-			val_name = Localization.Get( "BTL_ST_LOG_SKILL_RELOAD");
-			success = val >= 1f;
-			showVal -= 100;
-			break;
-			
 		case STATUS_CHANGE_TYPE.SKILL_RELOAD_DOWN:
 			val_name = Localization.Get( "BTL_ST_LOG_SKILL_RELOAD");
 			success = val >= 1f;
@@ -723,29 +698,7 @@
 
 		// A type without a case here reaches this point with an empty val_name, success false and
 		// an unadjusted percentage.
-		showVal = BtlFunc.BtlAbsI( showVal);
-
-		string down_up = string.Empty;
-		if ( pl_type == PLAYER_TYPE.PLAYER) {
-			down_up = "PL";
-		}
-		else {
-			down_up = "EN";
-		}
-
-		if ( success == true) {
-			st_name = Localization.Get( "BTL_STATUS_TEXT_UP_" + down_up);
-		}
-		else {
-			st_name = Localization.Get( "BTL_STATUS_TEXT_DOWN_" + down_up);
-		}
-
-		// 表示
-		st_name = st_name.Replace( "{name}", name);
-		st_name = st_name.Replace( "{param}", val_name);
-		st_name = st_name.Replace( "{val}", showVal.ToString());
-		
-		SetDefeatText( st_name);
+		ShowStatusChangeText( pl_type, name, val_name, success, showVal);
 	}
 
 	/// <summary>
